The Form1 tests check each conversion with a single sample, so one lucky value can hide a broken conversion. Hex digits A–F in output, lowercase hex input, multi-byte Base64 and padded Base64 are barely covered. Only three of the eight buttons have a test for bad input, and the character-code refusal only checks one of its two output boxes. Nothing checks that a value converted one way comes back unchanged the other way. Each conversion should be tested with several values, every parsing button should have a refusal case, and both round trips should be checked.

Each conversion test today is a `[Fact]` that calls `Click` with one fixed input and the output expected from it. `DecimalToHex` only feeds "4096" and expects "1000", which has no letter digit. If the conversion produced lowercase letters, dropped the letter digits, or wrote the number in some other base that happened to give "1000", the test would not notice. `DecimalToCharacter` only uses 8364, and `HexToCharacter` only uses "3a9". `HexToDecimal` only uses "1F600". Every conversion rests on one point.

Refusals are just as patchy. `Refused` is called for Button1 with an empty box, for Button2 with "zz", and for Button7 with "aGk!". Buttons 3, 4 and 5 also parse typed text and probably show the same kind of message box on bad input. None of them has a case, so a conversion that quietly writes a wrong value, or throws, goes unnoticed. Also, `Refused` takes a single `Func<Form1, TextBox> output`. For the character-code button it only checks that TextBox4 stays empty, but that button fills TextBox5 too. A refusal that still wrote the hex value would pass.

I want more data per conversion, without copying the `Click` call over and over. xUnit already gives me this through `[Theory]` with `[InlineData]`. Both come from the `Xunit` namespace the file already imports, so no new using is needed. Each data row runs as its own case, and `Click` still builds a fresh, shown form per call. So one row cannot leave text behind for the next. I keep the method names and only give them parameters.

The refusal calls that sat inside the old facts move into their own `[Fact]` methods, one per button. A theory runs once per row, and a refusal inside it would run three times to no purpose. A separate fact also gives each failure a clear name in the report. All three refusal calls that exist today stay, with the same inputs. Only where they live changes.

To check several boxes, I change `Refused` to take `params Func<Form1, TextBox>[] outputs` and assert that each one is empty. It is private, so nothing outside the file depends on its signature. Any existing call with one output still compiles under `params` and means the same thing. The character-code refusal then passes both TextBox4 and TextBox5. With an empty TextBox1, today only `TextBox4.Text == ""` is checked. After the change, `TextBox5.Text == ""` is checked as well. The header comment says "the output box", so I change it to say every output box the case names.

For the data, I pick values whose expected results I can work out by hand and that each test something new. Character codes get "A" (65, 41), "Ω" (937, 3A9) and "€" (8364, 20AC). Take "€": the old lines never tried it. The new row expects TextBox4 to read "8364" and TextBox5 "20AC", which needs a letter digit and a leading two in a four-digit code. The existing "3A9" shows that Button1 writes uppercase hex without padding, so "41" and "20AC" follow that same format.

Decimal to hex gets "255" → "FF" and "937" → "3A9", plus the old "4096" → "1000". Both new rows need letters in the output. I assume Button3 formats hex the way Button1 does, uppercase and unpadded, because the rows for 937 would otherwise disagree between the two buttons. This is an inference, and the new rows pin it down. Hex to decimal keeps "1F600" → "128512" and adds "ff" → "255" and "41" → "65". The "ff" row checks that Button2 accepts lowercase, as Button5 already does with "3a9". Decimal to character covers 65, 937 and 8364. Hex to character covers "3a9", "41" and "20AC". The two lists have the same characters on purpose, so a wrong result shows up on the same character from both sides.

For Base64, the old decode case already has multi-byte text ("héllo € 😀"). It has no padding, since its 20 characters encode 15 bytes exactly. I add "aGk=" → "hi" for one padding character and "QQ==" → "A" for two. The encoder gets the same three pairs in reverse. The "aGk=" row also puts a correct input beside the refused "aGk!", so the refusal is clearly about the "!" and not about the text as a whole. I update the comment on that refusal to say so.

The new refusals are Button3 with "zz" (into TextBox7), Button4 with "x" (into TextBox8) and Button5 with "zz" (into TextBox8). They use the same `Refused` helper as the existing refusal cases. That means a modal form must appear and be closed by the idle handler, and the named box must stay empty. These buttons probably report bad input the same way Button1 and Button2 do. If one of them does not, the test shows that gap, which is what I want from it.

Round trips are the last gap. The `Click` callback gets the live form, so after the first click it can copy a result into another input and call `PerformClick` on a second button. The form is still shown at that point, so the second click fires the same way. For decimal and hex, I put the number into TextBox3 and click Button3. Then I copy TextBox7 into TextBox2, click Button2 and expect TextBox6 to match the starting number. With 128512, Button3 should give "1F600" and Button2 should give "128512" again. For Base64, I type text into TextBox10, click Button8, then clear TextBox10 before clicking Button7. Without clearing it, a decoder that did nothing would still pass, because the original text would still be in the box. Clearing forces the decoded text to really come from TextBox9.

For round-trip data I pick values that test the most. 128512 is above 16 bits, and 65 is small. "héllo € 😀" mixes two-, three- and four-byte UTF-8, and "Ω" is a lone two-byte character.

I leave `ClearAllEmptiesEveryTextBox` and the start-up test alone. Nothing in this task touches them, and the ten-box count is still correct. I also drop no existing check. Every old input and expected value shows up again, either as a theory row or as a refusal fact.

I don't add an empty-input refusal for Button8. Encoding an empty string could fairly give an empty result instead of a message box, and I have no reason to assume which. The same goes for a character-code row with an emoji in TextBox1. How Button1 handles a surrogate pair is unclear, and a test there would pin down a guess rather than a known behavior.

@@ -2,8 +2,8 @@
  * Tests drive Form1 both through the real application start and through direct button clicks. Main
  * blocks inside a message loop, so the start test hooks Application.Idle to inspect and close the
  * main form once the loop is running. The form's closing then ends the run, because MyApplication
- * shuts down after its main form closes. Click gives each case a fresh, shown form. Refused also
- * expects a modal form to appear and the output box to stay empty.
+ * shuts down after its main form closes. Click gives each case, and each theory row, a fresh, shown
+ * form. Refused also expects a modal form to appear and every output box it names to stay empty.
  */
 using System;
 using System.Linq;
@@ -51,7 +51,7 @@
         }
     }
 
-    private static void Refused(Func<Form1, Button> button, Action<Form1> input, Func<Form1, TextBox> output) {
+    private static void Refused(Func<Form1, Button> button, Action<Form1> input, params Func<Form1, TextBox>[] outputs) {
         bool told = false;
         // A modal form runs its own loop, which raises Idle. The handler closes each modal form so
         // PerformClick can return, and records that one appeared. ToList copies the list first,
@@ -64,7 +64,9 @@
         };
         Application.Idle += idle;
         try {
-            Click(button, input, f => Assert.Equal("", output(f).Text));
+            Click(button, input, f => {
+                foreach (Func<Form1, TextBox> output in outputs) Assert.Equal("", output(f).Text);
+            });
         } finally {
             // Removed in finally so a failed assert cannot leave the handler active for later
             // tests.
@@ -73,36 +75,86 @@
         Assert.True(told);
     }
 
-    [Fact]
-    public void CharacterCodesGivesDecimalAndHex() {
-        // Ω is U+03A9, which is 937 in decimal and 3A9 in hex.
-        Click(f => f.Button1, f => f.TextBox1.Text = "Ω", f => {
-            Assert.Equal("937", f.TextBox4.Text);
-            Assert.Equal("3A9", f.TextBox5.Text);
+    [Theory]
+    [InlineData("A", "65", "41")]
+    // Ω is U+03A9, which is 937 in decimal and 3A9 in hex.
+    [InlineData("Ω", "937", "3A9")]
+    [InlineData("€", "8364", "20AC")]
+    public void CharacterCodesGivesDecimalAndHex(string character, string dec, string hex) {
+        Click(f => f.Button1, f => f.TextBox1.Text = character, f => {
+            Assert.Equal(dec, f.TextBox4.Text);
+            Assert.Equal(hex, f.TextBox5.Text);
         });
-        Refused(f => f.Button1, f => f.TextBox1.Text = "", f => f.TextBox4);
-    }
-
-    [Fact]
-    public void DecimalToCharacter() {
-        Click(f => f.Button4, f => f.TextBox4.Text = "8364", f => Assert.Equal("€", f.TextBox8.Text));
-    }
-
-    [Fact]
-    public void HexToCharacter() {
-        Click(f => f.Button5, f => f.TextBox5.Text = "3a9", f => Assert.Equal("Ω", f.TextBox8.Text));
-    }
-
-    [Fact]
-    public void HexToDecimal() {
-        // 0x1F600 = 65536 + 15·4096 + 6·256 = 128512.
-        Click(f => f.Button2, f => f.TextBox2.Text = "1F600", f => Assert.Equal("128512", f.TextBox6.Text));
+    }
+
+    [Fact]
+    public void CharacterCodesRefusesEmptyInput() {
+        Refused(f => f.Button1, f => f.TextBox1.Text = "", f => f.TextBox4, f => f.TextBox5);
+    }
+
+    [Theory]
+    [InlineData("65", "A")]
+    [InlineData("937", "Ω")]
+    [InlineData("8364", "€")]
+    public void DecimalToCharacter(string dec, string character) {
+        Click(f => f.Button4, f => f.TextBox4.Text = dec, f => Assert.Equal(character, f.TextBox8.Text));
+    }
+
+    [Fact]
+    public void DecimalToCharacterRefusesNonNumber() {
+        Refused(f => f.Button4, f => f.TextBox4.Text = "x", f => f.TextBox8);
+    }
+
+    [Theory]
+    [InlineData("3a9", "Ω")]
+    [InlineData("41", "A")]
+    [InlineData("20AC", "€")]
+    public void HexToCharacter(string hex, string character) {
+        Click(f => f.Button5, f => f.TextBox5.Text = hex, f => Assert.Equal(character, f.TextBox8.Text));
+    }
+
+    [Fact]
+    public void HexToCharacterRefusesNonHex() {
+        Refused(f => f.Button5, f => f.TextBox5.Text = "zz", f => f.TextBox8);
+    }
+
+    [Theory]
+    // 0x1F600 = 65536 + 15·4096 + 6·256 = 128512.
+    [InlineData("1F600", "128512")]
+    [InlineData("ff", "255")]
+    [InlineData("41", "65")]
+    public void HexToDecimal(string hex, string dec) {
+        Click(f => f.Button2, f => f.TextBox2.Text = hex, f => Assert.Equal(dec, f.TextBox6.Text));
+    }
+
+    [Fact]
+    public void HexToDecimalRefusesNonHex() {
         Refused(f => f.Button2, f => f.TextBox2.Text = "zz", f => f.TextBox6);
     }
 
-    [Fact]
-    public void DecimalToHex() {
-        Click(f => f.Button3, f => f.TextBox3.Text = "4096", f => Assert.Equal("1000", f.TextBox7.Text));
+    [Theory]
+    [InlineData("4096", "1000")]
+    [InlineData("255", "FF")]
+    [InlineData("937", "3A9")]
+    public void DecimalToHex(string dec, string hex) {
+        Click(f => f.Button3, f => f.TextBox3.Text = dec, f => Assert.Equal(hex, f.TextBox7.Text));
+    }
+
+    [Fact]
+    public void DecimalToHexRefusesNonNumber() {
+        Refused(f => f.Button3, f => f.TextBox3.Text = "zz", f => f.TextBox7);
+    }
+
+    [Theory]
+    [InlineData("65")]
+    [InlineData("128512")]
+    public void DecimalToHexAndBackGivesSameNumber(string dec) {
+        // The hex result is fed to the hex-to-decimal fields of the same, still shown form.
+        Click(f => f.Button3, f => f.TextBox3.Text = dec, f => {
+            f.TextBox2.Text = f.TextBox7.Text;
+            f.Button2.PerformClick();
+            Assert.Equal(dec, f.TextBox6.Text);
+        });
     }
 
     [Fact]
@@ -113,15 +165,37 @@
         }, f => Assert.Equal(new[] { "", "", "", "", "", "", "", "", "", "" }, f.Controls.OfType<TextBox>().Select(t => t.Text)));
     }
 
-    [Fact]
-    public void Base64ToText() {
-        Click(f => f.Button7, f => f.TextBox9.Text = "aMOpbGxvIOKCrCDwn5iA", f => Assert.Equal("héllo € 😀", f.TextBox10.Text));
-        // "!" is outside the Base64 alphabet.
+    [Theory]
+    [InlineData("aMOpbGxvIOKCrCDwn5iA", "héllo € 😀")]
+    [InlineData("aGk=", "hi")]
+    [InlineData("QQ==", "A")]
+    public void Base64ToText(string base64, string text) {
+        Click(f => f.Button7, f => f.TextBox9.Text = base64, f => Assert.Equal(text, f.TextBox10.Text));
+    }
+
+    [Fact]
+    public void Base64ToTextRefusesForeignCharacter() {
+        // "!" is outside the Base64 alphabet; "aGk=" above is the valid form of the same text.
         Refused(f => f.Button7, f => f.TextBox9.Text = "aGk!", f => f.TextBox10);
     }
 
-    [Fact]
-    public void TextToBase64() {
-        Click(f => f.Button8, f => f.TextBox10.Text = "héllo € 😀", f => Assert.Equal("aMOpbGxvIOKCrCDwn5iA", f.TextBox9.Text));
+    [Theory]
+    [InlineData("héllo € 😀", "aMOpbGxvIOKCrCDwn5iA")]
+    [InlineData("hi", "aGk=")]
+    [InlineData("A", "QQ==")]
+    public void TextToBase64(string text, string base64) {
+        Click(f => f.Button8, f => f.TextBox10.Text = text, f => Assert.Equal(base64, f.TextBox9.Text));
+    }
+
+    [Theory]
+    [InlineData("héllo € 😀")]
+    [InlineData("Ω")]
+    public void TextToBase64AndBackGivesSameText(string text) {
+        Click(f => f.Button8, f => f.TextBox10.Text = text, f => {
+            // Cleared first, so the text found afterwards must come from decoding.
+            f.TextBox10.Text = "";
+            f.Button7.PerformClick();
+            Assert.Equal(text, f.TextBox10.Text);
+        });
     }
 }
